On the Morpho device form, a record in the grid can only be opened for editing by double-clicking it, so anyone working from the keyboard has to reach for the mouse. Pressing Enter on a focused record should load it too. Double-click, Enter with modifier keys, and non-record rows must behave as today.

The only path from the grid to the editor that I see in this handler needs a left button and e.Clicks equal to 2. It then assigns the row's PRO_IdemiaMorphoDTO to Morpho. Someone who moves through the grid with the arrow keys can reach a record but has no equivalent way to open it, although the assignment itself does not depend on the mouse.

I want a key handler on gvMorpho that makes the same assignment from the focused row. I subscribe to it in the constructor, right after InitializeComponent, because gvMorpho has to exist by then and the form's own code is enough for the wiring. Loading on every focus change would also serve the keyboard, but it would overwrite whatever is typed in the editor each time an arrow key is pressed. Enter keeps loading a deliberate act, just as the double-click is. The constructor's signature stays the same, so the main menu and the form test, which both pass 0, are unaffected.

With the focused row handle at 2, Enter loads nothing through this form today; afterwards the record at handle 2 goes into Morpho. With a negative handle such as -1, the handler returns without touching the editor and leaves the key to the grid. That matters for the auto-filter row, where Enter belongs to the filter, and for an empty grid. I compare KeyData rather than KeyCode, so Ctrl+Enter does not count as Enter.

Once a record is loaded I mark the key as handled, otherwise the grid could react to the same press, probably by opening a cell editor if its cells are editable. Text typed but not saved is replaced, exactly as a double-click does. A test should pin down handle 2, a negative handle, Ctrl+Enter and the unchanged double-click. It still has to be checked that the form has no default button that takes Enter before the grid does.

@@ -91,6 +91,7 @@
         #region Constructor
         public frmIdemiaMorpho(int pCodigoCliente = 0) {
             InitializeComponent();
+            gvMorpho.KeyDown += gvMorpho_KeyDown;
             _negocios = new IdemiaMorphoNegocios(this);
             CodigoCliente = pCodigoCliente;
         }
@@ -140,6 +141,24 @@
                 Morpho = (PRO_IdemiaMorphoDTO)gvMorpho.GetRow(e.RowHandle);
             }
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: a plain Enter loads the focused record.
+        /// </summary>
+        private void gvMorpho_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like stay with the grid.
+            if (e.KeyData != Keys.Enter) {
+                return;
+            }
+            // The focus can be on the auto-filter row or on no row at all; both have negative
+            // handles.
+            if (gvMorpho.FocusedRowHandle < 0) {
+                return;
+            }
+            Morpho = (PRO_IdemiaMorphoDTO)gvMorpho.GetRow(gvMorpho.FocusedRowHandle);
+            // Keeps the grid from also acting on the same key press.
+            e.Handled = true;
+        }
         #endregion
         #endregion
     }
